The encoding and decoding of version 2 DSA key blobs is harder to maintain than it needs to be. When a blob is built, the test for a usable seed is spelled out twice in opposite forms, the header magics are bare numbers, and writing Y appears in both the private and public branches. Parsing copies every field through a temporary variable. A change to one spot can easily miss its twin and corrupt the layout. Please simplify this so each decision is made once. Blob bytes, parsed values and the order of reads and writes must stay exactly as they are.

The thing that bothers me most in BuildBlob is that one question is asked twice. The size expression checks that Seed is not null and Counter is above zero, and uses the seed's length if so and groupSize otherwise. Further down, the header code asks whether Counter is zero or less or Seed is null, and branches the opposite way. Both forms are correct today, but nothing ties them together.

That matters because the buffer is allocated from the first answer and filled according to the second. If somebody loosens one test, say to accept a counter of zero, and leaves the other alone, the allocated length and the written length drift apart whenever the seed is not as long as Q. I want the decision to exist once, with a name, so that such a change has a single place to go.

So I compute a boolean, hasSeed, right after headerSize, and from it a seedLength that is either the seed's own length or groupSize. The size, the length field and the filler all follow from these two. The old inverted condition is the exact negation of the first, so replacing it with the boolean moves no input from one branch to the other. Neither Seed nor Counter is assigned between the two points.

With seedLength available, the header branches shrink. Today each branch writes a seed length followed by groupSize; the no-seed branch merely writes groupSize in both positions. These two writes can therefore stand before the branch, and only the part that really differs stays inside it: either the counter and the seed, or a run of 0xFF bytes. The counter keeps going through mtz and not mua, and the comment about that difference stays next to it.

For the filler I pass seedLength + 4 where the present code passes groupSize + 4. In that branch seedLength is groupSize, so the count is the same, but the expression now says what is being filled: the counter plus the seed slot whose length has just been written. The comment there no longer needs to mention the length fields, since they are written by shared code, so I shorten it.

Take a public key with a 32-byte Q, 256-byte P, G and Y, no seed and a counter of 0. The present lines give a size of header plus 32, 32 and three times 256, which is header plus 832. They write 32 and 32 as the lengths and then 36 bytes of 0xFF. Under the new lines hasSeed is false and seedLength is 32, so the size is again header plus 832, the lengths are 32 and 32, and the filler is 36 bytes.

Now a private key with a 48-byte seed, a counter of 105, a 32-byte Q and X, a 384-byte P and G, and Y left null, assuming the validator lets such sizes through. Today the size is header plus 48, 32, three times 384 and 32, or header plus 1264. The code writes 48, 32, the counter and the seed, and calls mtw with 384 in place of Y before X. The new lines arrive at the same total and make the same calls in the same order.

The magic values are the next awkward spot. An uninitialised int is assigned in one of two braces, from bare decimals that tell a reader nothing. I turn 844517444 and 843206724 into two private constants named for the private and public blob, and select between them in the call that writes the first header integer. I keep the decimal notation so that the numbers can be compared at a glance. They are part of the stored format and must not move.

The Y and X section repeats itself in a similar way. The private branch writes Y or reserves keyLength bytes for it, then writes X, while the public branch only writes Y. I restructure it as one decision about Y followed by one about X. The subtle point is that the filler is used only for a private key: a public key with a null Y goes to muc today, and whatever happens there should keep happening. Hence the condition tests includePrivate as well as the null, and does not look at Y alone.

I considered splitting BuildBlob into a header writer and a body writer. That would mean handing the writer, the parameters, the seed decision and the two lengths across a method boundary, which is more plumbing than the method justifies. Two well-named locals remove the duplication without it. I also leave G.Length in the size as it is and do not swap it for keyLength, because equal lengths for P and G are probably enforced by the validator, but this refactoring should not lean on that.

ParseBlob has a different kind of repetition. It reads counter, seed, q, p, g, y and x into locals, then copies each into result, with a second check on includePrivate around the copy of X. The copies are also in another order than the reads, with P before Q, which makes a reader stop and check. Returning a DSAParameters built with an object initializer puts each read next to the field it fills.

The risk there is order, since every read presumably advances the reader. C# runs member initializers in the order they are written, so listing Counter, Seed, Q, P, G, Y and X keeps the present sequence. I say so in a comment, because someone could otherwise sort those members innocently. For a public blob X is assigned null, which is what the default value already held, so the second check on includePrivate has no job left. The early result declaration goes too.

A blob written without a seed deserves a thought. On parsing, the filler is not recognised as absence: the counter and seed come back as whatever the 0xFF bytes yield, the counter probably as -1. That is so today and I keep it, because callers may see those values. If such parameters are encoded again, a negative counter makes hasSeed false, and the filler is produced once more, as now.

Tests should pin the bytes, not only a round trip, since a matching mistake on both sides would survive one. I would compare blobs for a public and a private key, each with and without a seed, and include a seed whose length differs from Q so that the two length fields cannot be confused. Two more cases are worth having: a seed present with a counter of 0, which must count as no seed, and a private key without Y. On the parsing side, P and Q of different lengths would catch a swapped read.

@@ -17,6 +17,10 @@
 /// <threadsafety static="true" instance="true" />
 internal class DsaV2KeyBlobFormat : IBlobKeyFormat, IPrivateKeyCodec, IPublicKeyCodec
 {
+	// Magic numbers that open a blob with and without the private value.
+	private const int PrivateKeyMagic = 844517444;
+	private const int PublicKeyMagic = 843206724;
+
 	public PrivateKeyInfo DecodePrivateKey(byte[] keyBlob)
 	{
 		return new PrivateKeyInfo(this.ParseBlob(keyBlob, true));
@@ -57,64 +61,55 @@
 		int groupSize = parameters.Q.Length;
 		int keyLength = parameters.P.Length;
 		int headerSize = Marshal.SizeOf(typeof(BCryptInterop.DsaKeyHeader));
-		// The seed slot is the seed's length when a seed and a positive counter exist; otherwise
-		// it is as long as Q. For a 32-byte Q, 256-byte P and G and no seed, the size is header +
-		// 32 + 32 + 256 + 256 + 256.
-		int size = headerSize + ((parameters.Seed != null && parameters.Counter > 0) ? parameters.Seed.Length : groupSize) + groupSize + parameters.P.Length + parameters.G.Length + keyLength;
+		// A seed is stored only together with a positive counter; otherwise its slot is as long
+		// as Q. The buffer size and the header fields below both rely on this one decision.
+		bool hasSeed = parameters.Seed != null && parameters.Counter > 0;
+		int seedLength = hasSeed ? parameters.Seed.Length : groupSize;
+		// For a 32-byte Q, 256-byte P and G and no seed, the size is header + 32 + 32 + 256 +
+		// 256 + 256, plus the length of X for a private key.
+		int size = headerSize + seedLength + groupSize + keyLength + parameters.G.Length + keyLength;
 		if (includePrivate)
 		{
 			size += parameters.X.Length;
 		}
 		byte[] blob = new byte[size];
 		PacketWriter writer = new PacketWriter(blob);
-		int magic;
-		if (includePrivate)
-		{
-			magic = 844517444;
-		}
-		else
-		{
-			magic = 843206724;
-		}
-		writer.mua(magic);
+		writer.mua(includePrivate ? PrivateKeyMagic : PublicKeyMagic);
 		writer.mua(keyLength);
 		// The hash algorithm id written into the header depends only on the Q length, through
 		// CryptoNativeHelpers.GetHashAlgorithmId.
 		BCryptInterop.ChainingModeKind hashAlgorithm = CryptoNativeHelpers.GetHashAlgorithmId(groupSize);
 		writer.mua((int)hashAlgorithm);
 		writer.mua(1);
-		if (parameters.Counter <= 0 || parameters.Seed == null)
+		writer.mua(seedLength);
+		writer.mua(groupSize);
+		if (hasSeed)
 		{
-			writer.mua(groupSize);
-			writer.mua(groupSize);
-			// With no usable seed, both length fields are set to the Q size, and the counter and
-			// seed are filled with groupSize + 4 bytes of 0xFF.
-			writer.mtx(byte.MaxValue, groupSize + 4);
-		}
-		else
-		{
-			writer.mua(parameters.Seed.Length);
-			writer.mua(groupSize);
 			// The counter goes through mtz, not mua like the other header integers, and ParseBlob
 			// reads it back with vuz.
 			writer.mtz(parameters.Counter);
 			writer.muc(parameters.Seed);
 		}
+		else
+		{
+			// With no usable seed, the counter and the seed slot are filled with 0xFF.
+			writer.mtx(byte.MaxValue, seedLength + 4);
+		}
 		writer.muc(parameters.Q);
 		writer.muc(parameters.P);
 		writer.muc(parameters.G);
-		if (includePrivate)
+		// Only a private key may leave Y as filler; for a public key Y is written as given.
+		if (includePrivate && parameters.Y == null)
 		{
-			// Y (left as filler when not given), then the private X
-			if (parameters.Y != null)
-				writer.muc(parameters.Y);
-			else
-				writer.mtw(keyLength);
-			writer.muc(parameters.X);
+			writer.mtw(keyLength);
 		}
 		else
 		{
 			writer.muc(parameters.Y);
+		}
+		if (includePrivate)
+		{
+			writer.muc(parameters.X);
 		}
 		return blob;
 	}
@@ -125,7 +120,6 @@
 		{
 			throw new ArgumentNullException("keyBlob");
 		}
-		DSAParameters result = default(DSAParameters);
 		PacketWriter reader = new PacketWriter(keyBlob);
 		DsaKeyBlobValidator.ValidateBlobHeader(reader, includePrivate);
 		int keyLength = reader.muk();
@@ -134,23 +128,16 @@
 		reader.muk();
 		int seedLength = reader.muk();
 		int groupSize = reader.muk();
-		int counter = reader.vuz();
-		byte[] seed = reader.vut(seedLength);
-		byte[] q = reader.vut(groupSize);
-		byte[] p = reader.vut(keyLength);
-		byte[] g = reader.vut(keyLength);
-		byte[] y = reader.vut(keyLength);
-		byte[] x = includePrivate ? reader.vut(groupSize) : null;
-		result.Counter = counter;
-		result.Seed = seed;
-		result.P = p;
-		result.Q = q;
-		result.G = g;
-		result.Y = y;
-		if (includePrivate)
+		// The initializers run from top to bottom, so they must stay in the order of the blob.
+		return new DSAParameters
 		{
-			result.X = x;
-		}
-		return result;
+			Counter = reader.vuz(),
+			Seed = reader.vut(seedLength),
+			Q = reader.vut(groupSize),
+			P = reader.vut(keyLength),
+			G = reader.vut(keyLength),
+			Y = reader.vut(keyLength),
+			X = includePrivate ? reader.vut(groupSize) : null
+		};
 	}
 }
